The mode selection popup animates in nicely when enabled, but nothing animates it out. The only way to dismiss it is to deactivate it, which makes the cards and the header and footer vanish in a single frame. If that happens halfway through the intro, the elements can be left partway along their slide, so the next opening starts from the wrong place. We want a public `Close` coroutine that callers can start to play the intro in reverse and then hide the popup. It should also work when called while the popup is still opening, and reopening should always start from the proper resting layout.

Right now the popup only has an entrance. On every enable, `OnEnable` zeroes the scale of `TopPatch`, `BottomPatch` and each entry in `Modes` through `ResetModePopup`, then starts `Open`. `Open` gives the patches back their scale and uses `iTween.MoveFrom` with `"islocal"` to slide them in from local y 60 and -60. After 0.65 seconds it drops each card in from local y 500, with the cards 0.2 seconds apart. Nothing animates the exit. A caller that wants the popup gone has to deactivate the object, and the whole panel disappears at once.

There is a second, quieter problem. `MoveFrom` snaps an element to the start value and tweens it back toward wherever it stood. `ResetModePopup` only touches `localScale` and never position. If the popup is deactivated while a card is mid-drop, the card can keep an in-between position. The next `MoveFrom` would then treat that wrong spot as the destination. So any exit animation, and any interrupted entrance, needs a reliable resting layout to return to.

I will capture the resting local positions once in `Awake`. That runs before the first `OnEnable`, while the elements still sit where the scene places them. `ResetModePopup` then stops any leftover iTweens on each element with `iTween.Stop(GameObject)` and puts it back at its recorded position before zeroing its scale. That makes every opening start from the same layout, however the previous showing ended.

`Close(float delay = 0)` mirrors `Open`, and it is public and an `IEnumerator` in the same way, so callers start it just as they would start `Open`. It first stops the entrance coroutine. `OnEnable` now keeps that handle, and `StopCoroutine` is called on this behaviour, so it works no matter which MonoBehaviour runs `Close`.

Closing then runs in reverse order. The cards go first, last card first, 0.1 seconds apart. Each is stopped, snapped to its rest position and sent with `MoveTo` to local y 500 using `easeInBack`. Then the patches go to local y 60 and -60. After a 0.5 second wait, `Close` deactivates the object, and `OnDisable` unsubscribes from the coins event as it does today.

I use local y 500, 60 and -60 because these are exactly the values `Open` starts from. The exit is therefore a true mirror of the entrance, and no new magic numbers appear. I also considered simply scaling everything back to zero, since `ResetModePopup` already does that. But an instant scale-down is the very abruptness this is meant to remove.

Moving the elements away leaves them off their rest positions while hidden. The `ResetModePopup` change is what makes that safe. Take one example with a card resting at local y 0. Today, if the popup is disabled when the card's drop is half done at y 250, the next `MoveFrom` tweens from 500 to 250, and the card settles 250 units too high. With the new lines, the reset snaps it back to 0 first, so it tweens from 500 to 0. After a full `Close`, the card sits at 500. The reset again restores it to 0, and it drops in correctly.

There are a few edge cases. A second call to `Close` while one is already running should do nothing, so an `isClosing` flag returns early, and `OnEnable` clears the flag. Calling `Close` during the 0.65 second wait in `Open` is fine: cards not yet revealed still have zero scale, so moving them shows nothing. An empty `Modes` array just skips the card loop. The popup is still opened with `Page<SelectModePopup>("SelectModePage", canvas)` and shown through `OnEnable`, so existing callers see no difference. The header comment gains a sentence about the exit.

A play-mode test should pin down three things. First, after `Close` finishes, `gameObject.activeSelf` is false. Second, re-enabling the popup leaves every element back at its recorded local position once `Open` completes, including after a `Close` that interrupts `Open`. Third, calling `Close` twice deactivates the object only once.

@@ -2,7 +2,8 @@
  * Animates the mode selection popup in each time it is enabled and keeps its coin counter in step
  * with the static coins event while enabled. Every element starts at zero scale and is revealed by
  * the Open coroutine. The header and footer slide in first, then each mode card drops in, 0.2
- * seconds apart.
+ * seconds apart. Close plays the same animation in reverse and then deactivates the popup; every
+ * element is put back at its resting position before the next opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,29 @@
     [SerializeField]
     Text CoinsText = null;
 
+    Vector3 topRestPosition, bottomRestPosition;
+    Vector3[] modeRestPositions;
+    Coroutine openRoutine;
+    bool isClosing;
+
+    void Awake()
+    {
+        topRestPosition = TopPatch.transform.localPosition;
+        bottomRestPosition = BottomPatch.transform.localPosition;
+        modeRestPositions = new Vector3[Modes.Length];
+        for(int i = 0; i < Modes.Length; i++)
+        {
+            modeRestPositions[i] = Modes[i].transform.localPosition;
+        }
+    }
+
     public void OnEnable()
     {
         GlobalVariables.CoinsAddedEvent += UpdateCashText;
         UpdateCashText(GameDataHandler.Instance.GameData.GameCoins);
         ResetModePopup();
-        StartCoroutine(Open());
+        isClosing = false;
+        openRoutine = StartCoroutine(Open());
     }
     void OnDisable()
     {
@@ -40,10 +58,16 @@
     }
     void ResetModePopup()
     {
+        iTween.Stop(TopPatch);
+        TopPatch.transform.localPosition = topRestPosition;
         TopPatch.transform.localScale = Vector3.zero;
+        iTween.Stop(BottomPatch);
+        BottomPatch.transform.localPosition = bottomRestPosition;
         BottomPatch.transform.localScale = Vector3.zero;
         for(int i = 0; i < Modes.Length; i++)
         {
+            iTween.Stop(Modes[i]);
+            Modes[i].transform.localPosition = modeRestPositions[i];
             Modes[i].transform.localScale = Vector3.zero;
         }
     }
@@ -64,4 +88,27 @@
             yield return new WaitForSeconds(0.2f);
         }
     }
+
+    public IEnumerator Close(float delay = 0)
+    {
+        if(isClosing) yield break;
+        isClosing = true;
+        yield return new WaitForSeconds(delay);
+        if(openRoutine != null) { StopCoroutine(openRoutine); openRoutine = null; }
+        // The cards leave first, last card first, mirroring the way Open brings them in.
+        for(int i = Modes.Length - 1; i >= 0; i--) {
+            iTween.Stop(Modes[i]);
+            Modes[i].transform.localPosition = modeRestPositions[i];
+            iTween.MoveTo(Modes[i], iTween.Hash("y", 500, "time", 0.4f, "islocal", true, "easeType", iTween.EaseType.easeInBack));
+            yield return new WaitForSeconds(0.1f);
+        }
+        iTween.Stop(TopPatch);
+        TopPatch.transform.localPosition = topRestPosition;
+        iTween.MoveTo(TopPatch, iTween.Hash("y", 60f, "time", 0.5f, "islocal", true, "easeType", iTween.EaseType.easeInBack));
+        iTween.Stop(BottomPatch);
+        BottomPatch.transform.localPosition = bottomRestPosition;
+        iTween.MoveTo(BottomPatch, iTween.Hash("y", -60f, "time", 0.5f, "islocal", true, "easeType", iTween.EaseType.easeInBack));
+        yield return new WaitForSeconds(0.5f);
+        gameObject.SetActive(false);
+    }
 }
